A single bad item in the Sage request queue stops the whole poll. An unknown record type, an unknown field name or a missing field map makes the late-bound Sage calls throw. Today the run then logs one "poll stopped" line against the engine ProgID. The failing request never gets a result posted back, and every request after it waits for the next poll, where it hits the same item again. The service should be able to choose, when it initialises the interface, to report such a request as failed and go on with the rest. The current stop-on-error behaviour stays the default.

Inside the loop over requests, each item is written in a fixed order. `workspace.CreateObject(request.Type)` runs, then `record.AddNew()`, then each entry of `request.Fields` is assigned through `record.Fields.Item(field.Key).Value`, and finally `record.Update()` runs. Only a false result from `Update` becomes a failure message built from `engine.LastError.Text`. Any exception thrown earlier in that sequence escapes the loop. An unknown type or field name surfaces as a COM or binder exception, and a null `Fields` throws a null reference. The exception passes through the `finally` that disconnects the workspace and reaches the outer catch. That catch logs "LanreLor queue poll stopped at SDOEngine.<version>: ..." and posts nothing.

Take a queue of two requests. Request "1" has a field name the engine does not know, and request "2" is valid. Today the run produces one log line, the stopped-at message for the ProgID with the exception text. Nothing is posted for "1" and nothing is written for "2". With the new option turned on, the run posts `{"Success":false,"Message":"could not be written to Sage <Type>: <exception text>"}` to the queue URL plus "/1" and logs "Request 1: could not be written to Sage <Type>: ...". It then writes "2" normally and posts its confirmation. With the option off, the output is exactly what it is today.

Settings reach this class only through `Initialise`, which fills private fields that the poll later reads. The new switch belongs there too, as `_ContinueOnRequestError`. The service already calls `Initialise` with six arguments. The six-argument form therefore stays as it is and delegates to a new seven-argument overload, passing false. I prefer an overload to an optional parameter: it keeps the existing method signature intact for any already-built caller, and it needs no change on the service side until someone wants the new behaviour.

For the loop, I wrap only the Sage-side work in a try. That covers creating the object, `AddNew`, the field assignments, `Update` and reading `LastError`. The try produces `success` and `message`, which the existing serialisation and post-back already consume. The catch uses an exception filter, `when (_ContinueOnRequestError)`. With the switch off, the filter is false and the exception keeps propagating to the outer catch unchanged, so the default run behaves and logs exactly as before.

I considered another approach: catching everything per request and rethrowing when the switch is off. The filter is simpler and does not touch the original exception. I also considered an "ignore and skip" mode that posts nothing. I rejected it because the queue would keep serving the same broken item. Posting an explicit failure matches how a false `Update` is already reported.

The post-back stays outside the new try on purpose. A non-2xx response from `EnsureSuccessStatusCode`, or a transport failure, still stops the loop, and the existing comment about later requests being neither written nor reported remains true. A failure to report is a queue problem, not a problem with one record. The comment describing the message as either a confirmation or `LastError` text becomes incomplete, so I extend it to include the exception-derived failure text. The header comment also gains a sentence on the option.

There are edge cases. A request whose `Fields` is null is caught when the option is on, and its message carries the null-reference text. If `engine.LastError.Text` itself throws after a false `Update`, that exception is now also turned into a failure for the request. A record left after `AddNew` without a successful update is probably discarded along with its per-request object, since each request creates a fresh one. That still has to be checked against the engine's behaviour. The failure message names `request.Type`, which may be null for a malformed item. String concatenation then just leaves that part empty.

Tests should pin down four things. With the default initialisation, a throwing field assignment still produces the single stopped-at log line and no post. With the option on, the same queue produces a failure post for the bad request and a normal post for the next one. A non-success post-back still ends the run even with the option on. A false `Update` still reports the `LastError` text in both modes.

@@ -4,7 +4,9 @@
  * Id appended. Initialise must run first, because the poll reads every setting from the fields it
  * fills. The poll never throws: any exception ends the run and is logged with the stage reached.
  * That stage is the URL until the queue is loaded, and the engine ProgID after that. The workspace
- * is disconnected even when a write or a post-back fails.
+ * is disconnected even when a write or a post-back fails. When Initialise is told to continue on
+ * request errors, an exception while writing one request into Sage is posted back as that
+ * request's failure and the run goes on; by default such an exception still ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private string _Username;
         private string _Password;
         private string _Location;
+        private bool _ContinueOnRequestError;
 
         /// <summary>
         /// Shape of one queued JSON item. Id builds the post-back URL, Type names the Sage object
@@ -38,12 +41,23 @@
 
         public void Initialise(string version, string url, string token, string username, string password, string location)
         {
+            Initialise(version, url, token, username, password, location, false);
+        }
+
+        /// <summary>
+        /// Same settings as the six-argument Initialise, plus continueOnRequestError, which chooses
+        /// whether an exception while writing one request is posted back as that request's failure
+        /// instead of ending the run.
+        /// </summary>
+        public void Initialise(string version, string url, string token, string username, string password, string location, bool continueOnRequestError)
+        {
             _Version = version;
             _URL = url;
             _Token = token;
             _Username = username;
             _Password = password;
             _Location = location;
+            _ContinueOnRequestError = continueOnRequestError;
         }
 
         public async Task<List<string>> LoadAndProcessRequestQueueAsync()
@@ -83,16 +97,27 @@
                     {
                         foreach (Request request in requests)
                         {
-                            dynamic record = workspace.CreateObject(request.Type);
-                            record.AddNew();
-                            foreach (KeyValuePair<string, string> field in request.Fields)
+                            // The message is a confirmation, the engine's LastError text or, when
+                            // continuing on request errors, the text of the exception thrown while
+                            // writing; it is sent back in every case.
+                            bool success;
+                            string message;
+                            try
                             {
-                                record.Fields.Item(field.Key).Value = field.Value;
+                                dynamic record = workspace.CreateObject(request.Type);
+                                record.AddNew();
+                                foreach (KeyValuePair<string, string> field in request.Fields)
+                                {
+                                    record.Fields.Item(field.Key).Value = field.Value;
+                                }
+                                success = record.Update();
+                                message = success ? "written to Sage " + request.Type : (string)engine.LastError.Text;
                             }
-                            // The message is either a confirmation or the engine's LastError text,
-                            // and it is sent back in both cases.
-                            bool success = record.Update();
-                            string message = success ? "written to Sage " + request.Type : (string)engine.LastError.Text;
+                            catch (Exception ex) when (_ContinueOnRequestError)
+                            {
+                                success = false;
+                                message = "could not be written to Sage " + request.Type + ": " + ex.Message;
+                            }
                             string result = JsonConvert.SerializeObject(new { Success = success, Message = message });
                             (await client.PostAsync(_URL + "/" + request.Id, new StringContent(result, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
                             // The log line is added only after the post-back succeeds. A non-2xx
